The SSL configuration object accepts any combination of settings and says nothing when they cannot work together. A certificate path that names a directory, a passphrase with no certificate path, or a server name entered as a URL or with a port is stored and read back as if it were fine, so the mistake only surfaces later, when a connection is attempted.

Let callers ask the object which settings look wrong, per setting and as a whole, through the standard IDataErrorInfo contract. It should be advisory only: reading and writing the settings must behave as today.

The class is a thin pass-through. The setters for CertificatePath, CertificatePassphrase and ServerName each assign straight to WrapperSslConfiguration, and the getters read the same member back. Nothing between the two looks at the value. That is right for a wrapper, but it means the object that knows all the SSL settings together cannot answer a simple question: do these settings make sense as a set?

Some mistakes can be recognised from the values alone. If someone assigns "amqps://broker:5671" to ServerName, the setter stores it and the getter hands it back, although the setting is meant to hold a server name and not a URL. If CertificatePath is "C:\certs\", that is a directory and cannot be a certificate file. If CertificatePassphrase is filled while CertificatePath is empty, the passphrase belongs to nothing. In all three cases the present code gives no hint.

The obvious place for a check is the setter, throwing on bad input. I decide against that. Values that are accepted today would start to fail, and the order of assignment would suddenly matter: a caller that sets the passphrase before the path passes through a state that looks inconsistent but is perfectly legitimate. Existing stored configurations could also hold odd values, and they must stay readable and editable. So the checks have to be something a caller asks for, and the accessors stay as they are.

The next question is how callers reach the answer. RabbitMqConfiguration hands this object out typed as ISslConfiguration, so an extra method on the internal class would be of little use outside the assembly, and extending ISslConfiguration would touch a contract that other code may implement. IDataErrorInfo from System.ComponentModel fits well: it is a standard interface, it offers one message per property name plus a combined one, and any holder of the object can test for it with a cast. Data-binding code that already understands the interface can pick it up too, which is the one visible side effect: such code may begin to show these messages for this object.

I implement both interface members explicitly. The properties here carry MetaMemberType attributes, and the class is marked for generation, so probably some tooling looks at its public members. An explicit implementation keeps a public Error property and a public indexer off the class, so the set of public members stays the four settings and the wrapper-related ones. Whether that tooling also reacts to an additional implemented interface is something that still has to be checked.

Each rule sits next to the property it concerns. For CertificatePath the rule is purely textual: a path that ends in a slash or a backslash names a directory. I deliberately do not test whether the file exists. The path may be meant for another machine than the one running this code, and a lookup would then report an error for a correct value. A null, empty or blank path counts as no certificate and is not an error in itself, since a configuration without a client certificate is plausible.

The passphrase rule is the only one that spans two settings. It reports when CertificatePassphrase is non-empty and CertificatePath is null, empty or blank. The message is attached to CertificatePassphrase, because that is the value without a purpose, and it states only that a passphrase is set, never what it is. With a passphrase and the path "C:\certs\client.pfx" the indexer returns an empty string for both names. With the same passphrase and an empty path it returns the message for CertificatePassphrase and still an empty string for CertificatePath.

For ServerName I use Uri.CheckHostName rather than a pattern of my own, because it already knows DNS names, IPv4 and IPv6 addresses. "broker.local" is recognised as a DNS name and gives an empty string, while "amqps://broker:5671" and "broker:5671" come back as Unknown and give the message. An empty server name is left alone: whether it is required depends on how the connection uses it, and this class cannot judge that. A name made of blanks only is reported, since it is neither empty nor a host name.

The contract of IDataErrorInfo asks for an empty string when there is no error, so every rule returns string.Empty rather than null, and an unknown or null column name does the same. IgnoreRemoteCertificateChainErrors is a plain bool with no invalid value, so it falls into that default. Error joins the non-empty messages with line breaks in the order path, passphrase, server name, and is empty when all is well. Nothing is stored; each request reads the current values through the existing getters, so an answer always reflects the latest assignment.

A test should pin down each rule with one bad and one good value, the move from reported to clean once a path is added to a lone passphrase, and the combined text when two settings are wrong at once. It should also assert that assigning a reported value still does not throw and reads back unchanged, because that is the promise that keeps present callers safe. The constructor signature is untouched, so the factory that creates the object needs no change.

@@ -3,9 +3,12 @@
  * reads from or writes straight into the wrapped configuration, so this class keeps no copy of the
  * values. The constructor stores the wrapped object, subscribes the main property subscriber to it
  * and builds the identifier from its ObjectId. Liveness checks and derived-signing calls are
- * forwarded to the same wrapped object.
+ * forwarded to the same wrapped object. IDataErrorInfo reports settings that cannot work as
+ * entered; it is advisory only, and the setters accept every value regardless.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Welletec.Polynom.Common.Subscriptions;
 using WrapperFullMdm = Welletec.Polynom.Wrapper.FullMdm;
 using WrapperSecurity = Welletec.Polynom.Wrapper.Security.Extensions.Model.ExternalAuthorizations;
@@ -18,7 +21,7 @@
     using FullMdm.Interfaces;
 
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    internal sealed class SslConfiguration : ApiObject, ISslConfiguration
+    internal sealed class SslConfiguration : ApiObject, ISslConfiguration, IDataErrorInfo
     {
         private readonly IFullMdmFactory _factory;
 
@@ -51,6 +54,16 @@
             set => WrapperSslConfiguration.CertificatePath = value;
         }
 
+        // Only the text of the path is judged. The file is not looked up, because the path may be
+        // meant for another machine.
+        private string GetCertificatePathError()
+        {
+            var path = CertificatePath;
+            var isDirectory = !string.IsNullOrWhiteSpace(path)
+                && (path.EndsWith("/", StringComparison.Ordinal) || path.EndsWith("\\", StringComparison.Ordinal));
+            return isDirectory ? "The certificate path names a directory, not a file." : string.Empty;
+        }
+
         [MetaMemberType(MemberTypes.Attribute)]
         public string CertificatePassphrase
         {
@@ -58,11 +71,28 @@
             set => WrapperSslConfiguration.CertificatePassphrase = value;
         }
 
+        private string GetCertificatePassphraseError()
+        {
+            var isOrphaned = !string.IsNullOrEmpty(CertificatePassphrase) && string.IsNullOrWhiteSpace(CertificatePath);
+            return isOrphaned ? "A certificate passphrase is set, but no certificate path." : string.Empty;
+        }
+
         [MetaMemberType(MemberTypes.Attribute)]
         public string ServerName
         {
             get => WrapperSslConfiguration.ServerName;
             set => WrapperSslConfiguration.ServerName = value;
+        }
+
+        // An empty server name is not reported; whether one is needed depends on the connection.
+        private string GetServerNameError()
+        {
+            var serverName = ServerName;
+            var isInvalid = !string.IsNullOrEmpty(serverName)
+                && Uri.CheckHostName(serverName) == UriHostNameType.Unknown;
+            return isInvalid
+                ? "The server name must be a host name or IP address without scheme, port or path."
+                : string.Empty;
         }
 
         [MetaMemberType(MemberTypes.Attribute)]
@@ -73,6 +103,31 @@
         }
 
         public WrapperSecurity.ISslConfiguration WrapperSslConfiguration { get; }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string if no setting is reported.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(
+            Environment.NewLine,
+            new[] { GetCertificatePathError(), GetCertificatePassphraseError(), GetServerNameError() }
+                .Where(error => error.Length > 0));
+
+        /// <summary>
+        /// The message for one property, or an empty string if it is fine or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(CertificatePath): return GetCertificatePathError();
+                    case nameof(CertificatePassphrase): return GetCertificatePassphraseError();
+                    case nameof(ServerName): return GetServerNameError();
+                    default: return string.Empty;
+                }
+            }
+        }
 
         public override FullMdm.Enums.ObjectStorageType WrapperStorageType => WrapperSslConfiguration.StorageType.ToObjectStorageType();
 
